When stock refreshes while a search is active in the fleet view, the list shows every reloaded row, although the search term is still stored. A refresh should show only the rows that match the active search, so engineers don't lose their place mid-search.

RebindStock reads the rows into CylinderGroupList, groups all of them into _unfiltstockList and always hands that full list to ResetStockList. The stored term plays no part in which rows it chooses. OnRefresh runs this same method on the main thread, so a refresh during a search replaces the narrowed result with everything. The comment above OnRefresh even describes this: the full reloaded list appears, just without collapsing. The term itself survives, so the page is left with a search in force and a list that ignores it.

The choice of rows belongs in RebindStock, because that is where fresh data arrives. Clearing currentSearchTerm on refresh would also make the two agree, but it would throw away what the engineer typed. Calling Search from RebindStock is possible too, but Search returns a Task, and a failure inside it could go unnoticed if nobody awaited it. I prefer to move the three-field match out of Search into a small method that both paths use, so a refresh and a typed search cannot drift apart.

Take three rows: cylinder A100 at Depot, B200 at Van 2 and C300 at Depot, with "a100" as the stored term and no other field containing it. Today a refresh passes both locations and all three rows to ResetStockList. With the new lines it passes one Depot group holding only A100. With an empty term, both versions pass _unfiltstockList with all three rows.

_unfiltstockList still has to be rebuilt on every reload, even during a search, so that clearing the term brings back current stock rather than old rows. A row that newly matches should appear after a refresh, and one that has gone should vanish. One cost is that a reloaded row with a missing product or cylinder number would now probably fail in the match during a refresh, as it already would in a typed search. A test should pin down a refresh with a term, one without, and clearing the term after a refresh. The comment on OnRefresh has to change as well, since it describes the old result.

@@ -112,13 +112,27 @@
         }
 
         /// <summary>
-        /// Reloads the stock from the database and rebinds the list.
+        /// Reloads the stock from the database and rebinds the list, keeping any active search.
         /// </summary>
         private void RebindStock()
         {
             CylinderGroupList = _gto.Database.GetList<CylinderGroup>(VesselStockCore.ListOfFleetViewGroups_InStock_Query);
             _unfiltstockList = Group(CylinderGroupList);
-            ResetStockList(_unfiltstockList);
+
+            if (string.IsNullOrWhiteSpace(currentSearchTerm))
+            {
+                ResetStockList(_unfiltstockList);
+            }
+            else
+            {
+                _filtstockList = Group(MatchSearch(CylinderGroupList, currentSearchTerm));
+                ResetStockList(_filtstockList);
+            }
+        }
+
+        IEnumerable<CylinderGroup> MatchSearch(IEnumerable<CylinderGroup> data, string text)
+        {
+            return data.Where(n => n.CylinderNumber.Contains(text, StringComparison.OrdinalIgnoreCase) | n.Product.Contains(text, StringComparison.OrdinalIgnoreCase) | n.Location.Contains(text, StringComparison.OrdinalIgnoreCase));
         }
 
         List<Grouping<string, CylinderGroup>> Filter(List<Grouping<string, CylinderGroup>> data)
@@ -232,7 +246,7 @@
                 currentSearchTerm = text;
                 // Matches the text, ignoring case, against cylinder number, product or location in
                 // the cached rows. The term is stored so later header taps keep the filter.
-                var list = CylinderGroupList.Where(n => n.CylinderNumber.Contains(text, StringComparison.OrdinalIgnoreCase) | n.Product.Contains(text, StringComparison.OrdinalIgnoreCase) | n.Location.Contains(text, StringComparison.OrdinalIgnoreCase));
+                var list = MatchSearch(CylinderGroupList, text);
 
                 _filtstockList = Group(list);
 
@@ -260,8 +274,8 @@
 
         /// <summary>
         /// Posts the reload to the main thread, where the bound StockList is replaced.
-        /// ResetStockList still sees any stored search term, so with a search active the full
-        /// reloaded list is shown without collapsing.
+        /// RebindStock applies any stored search term, so with a search active only the matching
+        /// reloaded rows are shown, without collapsing.
         /// </summary>
         private void OnRefresh(object item) => Device.BeginInvokeOnMainThread(() =>
         {
